When the employee photo on the on-hold screen fails to download, for example because the device is briefly offline, the image stays empty and the only way to get it is to scan again. Tapping the empty photo should try the download once more.

OnCreate fills the name and code, then awaits a Task.Run around GetImageBitmapFromUrl and sets the result on imgEmp. If the download throws a WebException, the catch sets a null bitmap. That is the only attempt. The same empty image also appears when the download works but BitmapFactory cannot decode the bytes, because the returned bitmap is null. In both cases the guard at the door is left with a blank photo and no way to recover on this screen, even after the network comes back.

I plan to move the download-and-set logic into a private async method and call it from two places: once at the end of OnCreate, as now, and again from a Click handler on imgEmp. I considered checking imgEmp.Drawable to decide whether a retry is needed. That is unreliable, because SetImageBitmap(null) can still leave a non-null drawable behind. Two private flags are clearer. photoShown is set only when a non-null bitmap is on screen. photoLoading is set while a download is in flight, so repeated taps do not start parallel downloads. A finally block clears photoLoading, so a failed attempt always allows another tap.

Edge cases. Once a real photo is shown, a tap does nothing. An undecodable image leaves photoShown false, so a tap retries it, which is harmless. Exceptions other than WebException still propagate, exactly as they do today from OnCreate. The catch still sets a null bitmap, so failure looks the same as before. The Intent extras and their defaults stay as they are, so MainActivity's way of starting the activity is unaffected. A test should check three things: a failed first download followed by a tap shows the photo, a tap after a successful load does not download again, and two quick taps start only one download.

Example: vAvatar is the placeholder address and the device is offline. Today the WebException leaves imgEmp empty for the rest of the screen's life. With the change, the screen opens the same way, but a tap once connectivity returns downloads the image and photoShown becomes true. A later tap is then ignored.

@@ -15,6 +15,10 @@
 	[Activity (Label = "Employee is inactive", Theme = "@style/Theme.Main")]			
 	public class InactiveActivity : Activity 
     {
+        // A tap on the photo retries only while no photo is shown and no download is running.
+        private bool photoShown;
+        private bool photoLoading;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             // Has to run before SetContentView, since Android refuses window feature requests
@@ -37,20 +41,34 @@
             txtName.Text = vName;
             txtID.Text = vCode;
             // The photo downloads on a worker thread, off the UI thread; a failed download (offline,
-            // unreachable or not found) shows no image.
+            // unreachable or not found) shows no image, and tapping the empty photo tries again.
+            imgEmp.Click += async (sender, e) => await LoadPhotoAsync(imgEmp, vAvatar);
+            await LoadPhotoAsync(imgEmp, vAvatar);
+        }
+
+        private async System.Threading.Tasks.Task LoadPhotoAsync(ImageView imgEmp, string url)
+        {
+            if (photoShown || photoLoading)
+            {
+                return;
+            }
+            photoLoading = true;
             try
             {
                 // Execution comes back on the UI thread after the await, so the bitmap can be set
                 // on the view directly.
-                Bitmap bitmap = await System.Threading.Tasks.Task.Run(() => GetImageBitmapFromUrl(vAvatar));
+                Bitmap bitmap = await System.Threading.Tasks.Task.Run(() => GetImageBitmapFromUrl(url));
                 imgEmp.SetImageBitmap(bitmap);
+                photoShown = bitmap != null;
             }
             catch (WebException)
             {
                 imgEmp.SetImageBitmap(null);
             }
-
-
+            finally
+            {
+                photoLoading = false;
+            }
         }
 
         // load image into android control
